Fetching a floor list for an asset or asset object only caches the list itself. A later single-floor request for one of those floors still misses the cache and goes to the inner service. Floors that arrive in a freshly loaded list should also be served from the cache by id.

Today GetObjectsForAssetAsync and GetObjectsForAssetObjectAsync check the cache under the list key (floors_asset_… or floors_assetobject_…). On a miss they call the inner FloorService and store the whole sequence under that one key and the asset region. GetByIdAsync, however, looks under the per-floor key built by BuildCacheKeyForFloor. So a screen that loads the floors of asset 12 and then opens floor 7 pays twice. The list call goes to the inner service, and then GetByIdAsync(7, 12, …) misses under "floor_7" and goes to the inner service again, even though that FloorDTO was just loaded.

I want a list miss to also seed each floor under its own key, in the same asset region that GetByIdAsync uses. A small private helper can do this for both list methods, taking the sequence and the assetId. I use AddOrUpdate with an update function that returns the new DTO, as UpdateAsync and UpdateFloorsForAssetObjectAsync already do. The list has just come from the inner service, so it should replace any older per-floor entry instead of leaving it in place. I do not touch GetFullObjectByIdAsync's "fullfloor_" entries, because a FloorDTO is not a FullFloorDTO.

The seeding happens only on a list miss. A list served from the cache has probably already seeded its floors when it was first loaded. The current code passes whatever the inner service returns straight to Add, so a null sequence is possible. The helper returns early on null rather than throwing. The helper enumerates the sequence once more. If the inner service returns a lazy query, that would run it again, so whether it returns a materialized collection still has to be checked. The keys still come from _userContext, so seeded entries stay per broker and role, like every other entry here.

With the change, loading asset 12's floors {7, 8} stores the list and also writes "floor_7" and "floor_8" entries in region 12. A following GetByIdAsync(7, 12, 3) finds the entry, where today it calls the inner service. A test should pin that sequence: one list call followed by a single-floor call should reach the inner GetByIdAsync zero times. It should also check that a null list result does not throw.

@@ -149,6 +149,7 @@
       {
         dtos = await _floorService.GetObjectsForAssetAsync( assetId );
         _cacheProvider.Add( cacheKey, dtos, regionKey );
+        StoreFloorsToCache( dtos, assetId );
       }
       return dtos;
     }
@@ -168,8 +169,24 @@
       {
         dtos = await _floorService.GetObjectsForAssetObjectAsync( assetId, assetObjectId );
         _cacheProvider.Add( cacheKey, dtos, regionKey );
+        StoreFloorsToCache( dtos, assetId );
       }
       return dtos;
+    }
+
+    /// <summary>
+    /// Seeds each floor of a freshly loaded list under its own "floor_" key in the asset region,
+    /// so a later GetByIdAsync for one of them is served from the cache. Newer data replaces any
+    /// existing entry.
+    /// </summary>
+    private void StoreFloorsToCache( IEnumerable<FloorDTO> floors, int assetId )
+    {
+      if ( floors == null )
+        return;
+
+      var regionKey = BuildRegionKeyForAsset( assetId );
+      foreach ( var floor in floors )
+        _cacheProvider.AddOrUpdate( BuildCacheKeyForFloor( floor.Id ), regionKey, floor, o => floor );
     }
 
     private string BuildCacheKeyForFloor( int floorId )
